In the related products grid of the product window, selecting several rows and pressing Delete removes only one of them. The rest stay in the list without any warning, so the user has to repeat the action row by row or may save relations they believed were gone. Delete should remove every selected relation, and the grid should show what was really removed even if one removal fails.

The cause is in delRelacaoGrid. It asks the grid for all selected row handles, but then takes only GetValue(0), turns that into a string and back into an int, and reads the Codigo display text of that single row. One code goes to obj.delRelacionado and the grid is rebuilt. The remaining handles are dropped and nothing tells the user. The method's own summary admits this, so the limitation is known, but it is still wrong for someone who selected several rows on purpose.

Take three rows with codes 101, 102 and 103 at handles 0, 1 and 2, and suppose the first and the last are selected. The present lines read handle 0, remove 101 and leave 102 and 103. With the new lines the codes 101 and 103 are both gathered and both removed, leaving only 102. With just handle 1 selected, both versions make one delRelacionado call with 102 and then rebuild the grid, so the everyday single-row case behaves as it does today.

I collect the codes first and delete afterwards, rather than reading and deleting in the same pass. A row handle is a position, not an identity: if the grid refreshes after 101 goes, 103 moves to handle 1 and handle 2 no longer points at it. The codes do not shift, and delRelacionado already takes a code, so a list of strings is all the second loop needs. Walking the handles backwards would be another way out, but it would rely on the order in which the grid returns the selection. Iterating the handles as ints also makes the string round trip unnecessary.

Deleting several relations brings in a partial failure that could not happen with one. If the second call to delRelacionado throws, the first relation is already out of obj, while today's order would skip fillListRelacionados and could leave a stale row displayed. I put the rebuild in a finally block, so the grid reflects the list as it stands, and the exception still travels up to the key handler, whose summary says it is shown in the status bar. I do not try to restore relations already removed, and I say so in that summary. Stopping at the first failure keeps the message tied to one cause.

The call to validSelectedRow("REL") stays first and is probably what rejects an empty selection; that still has to be checked, because an empty set of handles would now do nothing where GetValue(0) would throw. Any other handler that calls delRelacaoGrid gains the same behaviour, which is what I want. A test should pin down three things: two non-adjacent rows are both removed while the one between them survives, a single row still removes only itself, and a failure on the second code leaves the first removed, the grid rebuilt and the exception passed on.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected relation, and any exception from that path is shown
-        /// with its complete message in the status bar.
+        /// The Delete key removes every selected relation, and any exception from that path is
+        /// shown with its complete message in the status bar. Relations removed before the
+        /// exception stay removed.
         /// </summary>
         private void gridProdutos_Relacionados_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -206,17 +207,30 @@
         }
 
         /// <summary>
-        /// Deletes by code text. The first selected row handle is turned to a string and parsed
-        /// back to an int, and the Codigo cell's display text for that row is passed to
-        /// delRelacionado. When several rows are selected, only the first is removed.
+        /// Deletes by code text. The Codigo cell's display text of every selected row is passed to
+        /// delRelacionado. If one removal fails, the loop stops there, but the grid is still
+        /// rebuilt so that it shows the relations already removed as gone.
         /// </summary>
         private void delRelacaoGrid()
         {
             validSelectedRow("REL");
-            string codigo = gridProdutos_Relacionados.GetCellDisplayText(int.Parse(tableViewProduto_Relacionado.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-                tableViewProduto_Relacionado.Grid.Columns["Codigo"]).ToString();
-            this.obj.delRelacionado(codigo);
-            fillListRelacionados();
+
+            // All codes are read before anything is removed, because row handles are positions and
+            // may point to other rows once the list changes.
+            List<string> codigos = new List<string>();
+            foreach (int rowHandle in tableViewProduto_Relacionado.Grid.GetSelectedRowHandles())
+                codigos.Add(gridProdutos_Relacionados.GetCellDisplayText(rowHandle,
+                    tableViewProduto_Relacionado.Grid.Columns["Codigo"]).ToString());
+
+            try
+            {
+                foreach (string codigo in codigos)
+                    this.obj.delRelacionado(codigo);
+            }
+            finally
+            {
+                fillListRelacionados();
+            }
         }
 
         private void btnRemover_Relacao_Click(object sender, RoutedEventArgs e)
